A view that subscribes to onAddBuffEvts after an animated buff is already active learns nothing about it until the set of animated buffs next changes, so the actor shows no buff animation. Let such a late listener ask for the buff that should be showing now.

UpdateBuffPerform picks and announces a buff only inside the branch that requires onAddBuffEvts to be non-null. If nobody is subscribed when a buff arrives, the whole branch is skipped, including the sort of mBuffByPerformWeight. A view that attaches afterwards hears nothing, because subscribing to a plain delegate triggers no work here. It has to wait for the next change of the list.

I want a public ReplayAnimBuff that takes the late listener and hands it the front buff. Raising onAddBuffEvts again for everybody would be shorter, but listeners that already show the buff would probably restart its animation, so I call only the one passed in. For index 0 to be trustworthy, the sort has to happen whether or not anyone is subscribed, so I move it ahead of the listener check. The alternative is a second sort in the new method, which would duplicate the priority rule.

Take buffs with animPriority 3 and then 1, added with no listener. Today the list stays [3, 1] and a view subscribing later receives nothing. With the sort moved, the list becomes [1, 3], and the view receives the priority-1 buff when it asks. With an empty list the method returns without calling the listener. A listener present from the start still gets its buff by the same ascending order and the same mLastAnimBuff comparison.

The replay also stores the buff in mLastAnimBuff. Otherwise the next list change that leaves the same buff in front would find a difference and announce it again to a view that already has it. The consequence is that if two views both attach late, each must ask for itself, since the first request marks the buff as announced. A test should pin down the 3-then-1 case, the silent empty case, and that adding a priority-5 buff after a replay does not announce the priority-1 buff a second time. AddBuff and RemoveBuff, which ActorModel calls, keep their signatures.

@@ -70,11 +70,12 @@
         mBuffByPerformWeight.RemoveAll(x => x == null);
         if (mBuffByPerformWeight.Count > 0)
         {
+            // Ascending sort, so the lowest animPriority wins: buffs with 3 and 1 sort to [1, 3],
+            // and the priority-1 buff is announced. Done without a listener too, because
+            // ReplayAnimBuff relies on index 0.
+            mBuffByPerformWeight.Sort((l, r) => l.animPriority.CompareTo(r.animPriority));
             if (onAddBuffEvts != null)
             {
-                // Ascending sort, so the lowest animPriority wins: buffs with 3 and 1 sort to [1,
-                // 3], and the priority-1 buff is announced.
-                mBuffByPerformWeight.Sort((l, r) => l.animPriority.CompareTo(r.animPriority));
                 BuffModel value = mBuffByPerformWeight[0];
                 if (mLastAnimBuff != value)
                 {
@@ -146,6 +147,21 @@
         RemoveAnimBuff(buff);
     }
 
+    /// <summary>
+    /// Hands the animated buff that should be showing now to a listener that subscribed to
+    /// onAddBuffEvts too late to hear of it. Does nothing when no animated buff is active.
+    /// </summary>
+    public void ReplayAnimBuff(System.Action<BuffModel> listener)
+    {
+        if (mBuffByPerformWeight.Count == 0)
+        {
+            return;
+        }
+        // Counts as announced, so the next list change does not announce the same buff again.
+        mLastAnimBuff = mBuffByPerformWeight[0];
+        listener(mLastAnimBuff);
+    }
+
     public void ClearBuff()
     {
         // Iterates over a copy because RemoveBuff removes entries from mBuffs during the loop.
